Every printer setting is spelled out in too many places. Each default lives in a block of constants far from its property. Both constructors repeat the same six assignments. The optional print-error-node argument hard-codes its own `false` beside the constant that already says so.

Adding or changing a setting means editing several distant spots and hoping they agree. The defaults could quietly drift from the JSON defaults that saved settings rely on.

Each default should be stated once, next to the property it belongs to. A new instance must still get exactly the same values, in the same order.

The record keeps six printing options: font, font size, margins, paper width, paper height and whether to print the error node. Each one follows the same pattern: a private backing field, a `JsonDefaultValue` attribute, and a property whose setter goes through `SetProperty`. The attribute arguments must be compile-time constants, so the defaults are private constants. All of them sit in one block at the top of the class, above the first field. The attributes then refer to them from further down the file.

Each default value is written in one place, but it is used in several. The attribute uses it and the parameterless constructor assigns it. The print-error-node default is also written out a second time as the literal `false` in the optional parameter of the full constructor. Those two agree today only because someone typed the same value twice. If `_defaultPrintErrorNode` ever changes, the parameterless constructor and the JSON default follow it. The full constructor would not, and a caller that leaves the argument out would get the old value.

The two constructors also have identical bodies. Both run six setter assignments in the same order, one with parameters and one with constants. Adding a seventh setting means touching the constant block, the new field and property, and both constructor bodies. That is four spots that can disagree, and the duplicated bodies are the easiest to forget. The header comment says the point of the constants is that a new instance matches the declared JSON defaults. That promise rests on the parameterless constructor assigning every property, so it is worth making that constructor hard to get wrong.

My plan has two parts. First, the parameterless constructor delegates to the full one through `: this(...)`, passing the six constants. Its body becomes empty. Second, the optional parameter's default becomes `_defaultPrintErrorNode` instead of the literal `false`. Optional parameter defaults must also be compile-time constants, so a private const is allowed there. The value is still `false`, so the meaning does not change.

I also move each constant next to the field and property it serves. Then the attribute sits a line or two below the value it names. The margins note, which says the value is one comma-separated string of four values and is not parsed here, moves along with its constant. The general note about why constants are used stays above the first of them. I reword it slightly so it no longer describes a single grouped set.

Another option would be to initialise the backing fields with the constants and leave the parameterless constructor empty. I am rejecting that. It would skip the setters entirely, so `SetProperty` would never run during default construction. The full constructor's comment stresses that every property is set through its setter so each raises a change notification. `BindableRecordBase` probably does more in `SetProperty` than store the value, and I do not want default-constructed instances to behave differently from ones built the long way. Chaining keeps every setter call and keeps them in the same order: Font, FontSize, Margins, PaperWidth, PaperHeight, PrintErrorNode.

I also considered giving every parameter of the full constructor an optional default taken from the constants, and dropping the parameterless constructor. That changes the public surface in a way the serializer may care about. `JsonAdvConverter` probably relies on finding a parameterless constructor, and the settings manager stores a `PrinterSettings` in a field typed as that record. So both constructors stay, with the same signatures.

The optional parameter's default stays binary compatible. C# callers that already compiled against `printErrorNode = false` have `false` baked in at the call site. New compilations pick up `_defaultPrintErrorNode`, which is also `false`. No caller sees a different value today. The only effect is that the two can no longer drift apart later. The doc comment on the full constructor currently says the argument "defaults to false". That is still true, but I reword it to say the default is the same as the JSON default, since that is now the actual guarantee.

Here is one example. `new PrinterSettings()` currently assigns Font "Arial", FontSize 14, Margins "0,0,0,0", PaperWidth 8.5, PaperHeight 11.0 and PrintErrorNode false, directly in its own body. After the change it forwards exactly those six constants to the full constructor, whose body assigns them in the same order. The result is the same six values, and the setters run in the same sequence.

A second example is `new PrinterSettings("Courier", 10, "1,1,1,1", 8.27, 11.69)`. Today it gets PrintErrorNode false from the literal in the signature. Afterwards it gets false from `_defaultPrintErrorNode`. The other five values pass straight through in both cases.

Nothing about serialization changes. The attribute arguments are the same constants with the same values, the property names are untouched, and no stored format moves. Moving const declarations between members has no effect on the attributes, because C# resolves constants anywhere in the class body. The header comment still holds: one set of constants feeds both the attributes and the parameterless constructor. The constructor now reaches them by delegation rather than by direct assignment.

A test should check that a default-constructed instance has the six values above. It should also check that each value equals the `JsonDefaultValue` read back from the matching property by reflection. A default-constructed instance should compare equal to one built with the full constructor from the same values. The full constructor called without the last argument should yield a PrintErrorNode equal to the default instance's value.

@@ -19,20 +19,10 @@
 public record class PrinterSettings : BindableRecordBase
 {
 	/// <summary>
-	/// Constants are used here because attribute arguments must be compile-time constants; editing
-	/// one changes both the attribute default and the constructor default.
+	/// Each default is a constant declared beside its property because attribute arguments must be
+	/// compile-time constants; editing one changes both the attribute default and the constructor default.
 	/// </summary>
 	private const string _defaultFontFamily = "Arial";
-	private const int _defaultFontSize = 14;
-	/// <summary>
-	/// Margins are held as one comma-separated string of four values and are not parsed in this
-	/// class.
-	/// </summary>
-	private const string _defaultMargins = "0,0,0,0";
-	private const double _defaultPaperWidth = 8.5;
-	private const double _defaultPaperHeight = 11.0;
-	private const bool _defaultPrintErrorNode = false;
-
 	private string _font;
 	[JsonDefaultValue(_defaultFontFamily)]
 	public string Font
@@ -41,6 +31,7 @@
 		set => SetProperty(ref _font, value);
 	}
 
+	private const int _defaultFontSize = 14;
 	private int _fontSize;
 	[JsonDefaultValue(_defaultFontSize)]
 	public int FontSize
@@ -49,6 +40,11 @@
 		set => SetProperty(ref _fontSize, value);
 	}
 
+	/// <summary>
+	/// Margins are held as one comma-separated string of four values and are not parsed in this
+	/// class.
+	/// </summary>
+	private const string _defaultMargins = "0,0,0,0";
 	private string _margins;
 	[JsonDefaultValue(_defaultMargins)]
 	public string Margins
@@ -57,6 +53,7 @@
 		set => SetProperty(ref _margins, value);
 	}
 
+	private const double _defaultPaperWidth = 8.5;
 	private double _paperWidth;
 	[JsonDefaultValue(_defaultPaperWidth)]
 	public double PaperWidth
@@ -65,6 +62,7 @@
 		set => SetProperty(ref _paperWidth, value);
 	}
 
+	private const double _defaultPaperHeight = 11.0;
 	private double _paperHeight;
 	[JsonDefaultValue(_defaultPaperHeight)]
 	public double PaperHeight
@@ -73,6 +71,7 @@
 		set => SetProperty(ref _paperHeight, value);
 	}
 
+	private const bool _defaultPrintErrorNode = false;
 	private bool _printErrorNode;
 	[JsonDefaultValue(_defaultPrintErrorNode)]
 	public bool PrintErrorNode
@@ -83,9 +82,9 @@
 
 	/// <summary>
 	/// Sets every property through its setter, so each one raises a change notification;
-	/// printErrorNode is the only optional argument and defaults to false.
+	/// printErrorNode is the only optional argument and defaults to its JSON default (false).
 	/// </summary>
-	public PrinterSettings(string font, int fontSize, string margins, double paperWidth, double paperHeight, bool printErrorNode = false)
+	public PrinterSettings(string font, int fontSize, string margins, double paperWidth, double paperHeight, bool printErrorNode = _defaultPrintErrorNode)
 	{
 		Font = font;
 		FontSize = fontSize;
@@ -95,13 +94,12 @@
 		PrintErrorNode = printErrorNode;
 	}
 
+	/// <summary>
+	/// Creates settings holding the declared JSON defaults by delegating to the full constructor,
+	/// so every property is still set through its setter in the same order.
+	/// </summary>
 	public PrinterSettings()
+		: this(_defaultFontFamily, _defaultFontSize, _defaultMargins, _defaultPaperWidth, _defaultPaperHeight, _defaultPrintErrorNode)
 	{
-		Font = _defaultFontFamily;
-		FontSize = _defaultFontSize;
-		Margins = _defaultMargins;
-		PaperWidth = _defaultPaperWidth;
-		PaperHeight = _defaultPaperHeight;
-		PrintErrorNode = _defaultPrintErrorNode;
 	}
 }
